The orbit camera's pitch limits misbehave. A drag that would carry the pitch past minY or maxY loses its whole pitch step for that frame, so the camera stops short of the limit, by up to the 10-degree per-frame cap, and never rests on it during a fast drag. A camera whose pitch already lies outside the limits, which can happen when the menu moves it and changes the limits, cannot be dragged back at all. The camera should stop exactly on a limit. From outside the range it should be able to move back toward it, but never further out.

Each frame the dummie copies the camera's local pose. It then turns by CameraAngleX around world up through the target and by CameraAngleY around its own right axis. Only after both turns is the resulting local Euler x read, mapped from 0–360 into -180–180, and compared with minY and maxY. If it falls outside, the dummie is first set to the limit with Quaternion.Euler. That assignment is then thrown away: the limit branch copies the camera pose back, sets CameraAngleY to 0 and redoes only the yaw. So the clamp never clamps. It just vetoes the pitch part of the frame.

This has two consequences. First, take minY -20, maxY 30, a pitch of 25 and a step of 10, which is the cap once the pointer is far enough from the press point. The result would be 35. That is over 30, so the step is dropped and the camera stays at 25. As long as the drag asks for more than 5 degrees, it stays there. The limit is only reached by slow, small steps, and a 5-degree dead band remains that a normal drag never crosses.

Second, suppose the pitch already lies outside the range, say 40 with maxY 30. This is plausible, because the menu code moves the camera and then sets new limits, for example minY -20 and maxY 30 in the third-person setup, without checking the current angle. Then every frame ends outside the range. A drag of -4 gives 36, which is still above 30, so it is dropped too. The camera is locked in pitch until something else moves it. With no input the step is 0 and nothing changes, which is harmless. But the user has no way to bring it back.

The fix I want is to decide how much of the pitch step is allowed before applying it, instead of applying it and vetoing it afterwards. The rule fits in one clamp. The wanted pitch, current pitch plus step, is clamped between min(minY, current) and max(maxY, current). The allowed step is that clamped value minus the current pitch. Inside the range this is an ordinary clamp to minY and maxY. Below minY the lower bound becomes the current pitch itself: a step further down yields 0, while a step up is kept in full, capped only at maxY. Above maxY the same happens mirrored.

This works because a turn around the dummie's own right axis changes its local Euler x by the same angle, as long as the pose has no roll. The camera ends each frame with LookAt on the target, so it should not pick up roll. Positive CameraAngleY raises Euler x, which in Unity is pitching down. That is the same sign relationship the old comparison already assumed.

The pitch must be read after the yaw, not from the camera pose. When the camera is parented to a rotated transform, as in third person where it sits under the pilot, a turn around world up can itself shift the local pitch a little. Measuring after the yaw means the trimmed step is relative to the pose it will actually be applied to. The yaw is not trimmed. The old code kept the yaw in its limit branch too, so that stays as it was.

I considered keeping the apply-then-check structure and setting the dummie to Quaternion.Euler(limit, …) as the old code half tried to. That sets the orientation but leaves the position where the full step put it. The camera would then sit on the wrong point of the orbit, and LookAt would tilt it back. Trimming the angle before RotateAround keeps position and orientation consistent. It is also simpler, because the whole limit branch, the limit flag and the second pair of RotateAround calls go away. The -180–180 mapping moves into a small helper, and the step trimming into another next to centerView, both lower-case like resetCamera, changeClickState and centerView.

CameraAngleY now holds the trimmed step instead of 0 after a limit hit. On frames where the pinch reports a change, the angles from the previous frame are reused. With the trimmed value, such a frame trims again against the new pitch, so it cannot overshoot. The file header says the pitch is clamped on the dummie, so I reword it to describe the trimming and the outside-range behaviour. I also document on minY and maxY that they are degrees in the camera parent's space, and that positive looks down.

With the new lines, pitch 25 and step 10 give clamp(35, -20, 30) - 25, which is 5, and the camera lands on 30. Pitch 40 and step -4 give clamp(36, -20, 40) - 40, which is -4, and the camera moves back to 36. Step +4 from 40 gives clamp(44, -20, 40) - 40, which is 0. A test should pin down these three cases and the mirrored ones at minY. It should also check that with no input and the pitch outside the range, the pose stays unchanged. A mis-set pair with minY above maxY is not guarded today and remains the caller's responsibility.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around target by mouse or touch drag and eases it back to a home position.
  * Each frame Update turns the input into yaw and pitch steps and applies them to a helper dummie
- * transform. It clamps the pitch there between minY and maxY, and only then copies the pose back
+ * transform. It trims the pitch step there so the pitch ends between minY and maxY, or, when it
+ * already starts outside them, only moves back toward them, and only then copies the pose back
  * to the camera and aims it at the target. Drag rotation needs MenuClickOnUI.clickOnAir and is
  * skipped while MenuPinchZoom reports a change; MenuGlowLookAt.execute follows whether input is
  * held.
@@ -45,6 +46,7 @@
 
     [HideInInspector]
     public Transform dummie;
+    // Pitch limits in degrees, measured in the space of the camera's parent; positive looks down.
     public float minY;
     public float maxY;
 
@@ -216,38 +218,16 @@
         dummie.localPosition = transform.localPosition;
         dummie.localEulerAngles = transform.localEulerAngles;
 
-        // Yaw turns around world up through the target, then pitch turns around the dummie's own
-        // right axis.
+        // Yaw turns around world up through the target first, so the pitch is read after it.
         dummie.RotateAround(target.position, Vector3.up, CameraAngleX);
+
+        // The pitch step is trimmed before it is applied, so the camera stops exactly on minY or
+        // maxY instead of short of it, and a camera already outside the range can still be dragged
+        // back toward it.
+        CameraAngleY = clampPitchStep(localPitch(dummie), CameraAngleY);
+
+        // Pitch turns around the dummie's own right axis through the target.
         dummie.RotateAround(target.position, dummie.right, CameraAngleY);
-
-        bool limit = false;
-        // Maps the 0-360 Euler pitch to the range -180 to 180 so that limits can be negative: 350
-        // becomes -10.
-        float angleX = dummie.localRotation.eulerAngles.x > 180 ? dummie.localRotation.eulerAngles.x - 360 : dummie.localRotation.eulerAngles.x;
-
-        if (angleX < minY)
-        {
-            dummie.localRotation = Quaternion.Euler(minY, dummie.localRotation.eulerAngles.y, dummie.localRotation.eulerAngles.z);
-            limit = true;
-        }
-        else if (angleX > maxY)
-        {
-            dummie.localRotation = Quaternion.Euler(maxY, dummie.localRotation.eulerAngles.y, dummie.localRotation.eulerAngles.z);
-            limit = true;
-        }
-
-        // When a limit is hit, the step is redone from the camera pose with pitch zeroed, which
-        // keeps the yaw, drops the pitch step and overrides the rotation just set.
-        if (limit)
-        {
-            dummie.localPosition = transform.localPosition;
-            dummie.localEulerAngles = transform.localEulerAngles;
-            CameraAngleY = 0;
-
-            dummie.RotateAround(target.position, Vector3.up, CameraAngleX);
-            dummie.RotateAround(target.position, dummie.right, CameraAngleY);
-        }
 
         transform.localPosition = dummie.localPosition;
         transform.localEulerAngles = dummie.localEulerAngles;
@@ -261,6 +241,27 @@
         canCenterView = true;
     }
 
+    // Maps the 0-360 Euler pitch to the range -180 to 180 so that limits can be negative: 350
+    // becomes -10.
+    float localPitch(Transform t)
+    {
+        float x = t.localEulerAngles.x;
+        return x > 180 ? x - 360 : x;
+    }
+
+    // Returns the part of step that keeps the pitch inside minY and maxY. From inside the range
+    // the pitch lands at most on the limit; from outside it, a step further out is cancelled and a
+    // step back in is kept, up to the opposite limit.
+    float clampPitchStep(float pitch, float step)
+    {
+        // A pitch already below minY (or above maxY) serves as the bound instead, so it never
+        // moves further out.
+        float low = Mathf.Min(minY, pitch);
+        float high = Mathf.Max(maxY, pitch);
+
+        return Mathf.Clamp(pitch + step, low, high) - pitch;
+    }
+
     IEnumerator DisableMenuGlowLookAt()
     {
         yield return null;
